The abort check is written out three times: in the loose-file upload loop, in the per-mailbox loop, and in the public abort check used during item restore. Each copy reads the STATUS action, then writes Result "A" and Status "F" twice, with a log line between the two pairs. Only the log text and the caller's next step differ. The copies can drift apart, and the double writes make it unclear what an abort actually records. I want one shared definition of "an abort was requested and has been recorded". Each caller should keep its current log text and its current reaction to the abort.

Today there are three copies of the abort check. Each one compares varglobal.ini.IniReadValue("STATUS", "action", "") with "AB". On a match it writes Result "A" and Status "F", logs a message, and then writes Result "A" and Status "F" a second time. After that the callers differ. LoadItem returns false. RestoreMailbox throws new Exception("ABORT"), which the catch of its own loop handles. CheckForAbort does nothing more, and its summary says so: it only records the abort and neither throws nor returns a value.

The problem is the duplication itself. Three blocks hold the same read, the same literal "AB" and the same pair of writes, and each pair is repeated. If the meaning of an abort ever changes, for example another STATUS key or a different Result code, all three places must change together. Nothing enforces that. The repeated writes also suggest that the second write matters when it does not: the value is identical both times, so the ini ends up in the same state after the first pair.

I will give the class one private helper. It reads the action and returns false when it is not "AB". Otherwise it writes Result "A" and Status "F" once, logs the message it was given, and returns true. The log message is a parameter because the texts really do differ. LoadItem and RestoreMailbox both log "Abort was called by the user. Now will exit from the backup function.", while CheckForAbort logs "Abort called by the user. Now will exit from the backup." I keep both texts exactly. The shared one goes into a private constant so the two call sites cannot diverge.

The callers become short. LoadItem writes "if the helper reports an abort, return false", which keeps the documented "returns false only on abort". RestoreMailbox writes "if the helper reports an abort, throw new Exception("ABORT")". The existing comment about that exception being caught in the same loop, and the mailbox ending up as "False" in FailedMailboxes, stays as it is and is still accurate. CheckForAbort keeps its public static void signature and just calls the helper, ignoring the result. Its summary stays true as written.

The code suggests some alternatives that I am not taking. I could turn CheckForAbort into the shared helper by making it return bool, and have the other two call it. That changes a public signature, and the log text would then have to be passed in, or one of the messages would change. I could also make CheckForAbort throw, so RestoreItemPst stops on abort. That is a behaviour change the task does not ask for, since RestoreItemPst today keeps going after the call. Keeping CheckForAbort a thin void wrapper around a private bool helper leaves every existing caller compiling and behaving the same.

The only observable difference is the dropped second write of Result and Status. The sequence used to be write, write, log, write, write. It becomes write, write, log. The final STATUS section is the same, with Result "A" and Status "F". The log gets the same single line, and the stored format other tools may read does not change. I keep the order of writing before logging, so anything that watches the ini while the log is written sees the same state it saw before.

Example one: the action is "AB" when LoadItem reaches its second file. Under the present lines the ini gets Result A, Status F, the "backup function" log line, then Result A and Status F again, and LoadItem returns false. Under the new lines the ini gets Result A and Status F once, the same log line, and LoadItem returns false. The second file is still not uploaded, and processed_items is still not advanced for it.

Example two: the action is "" (the default) in RestoreMailbox. Both versions read the value, find it is not "AB", and go on to open the PST. Nothing is written or logged. If the action is "ab" in lower case, neither version treats it as an abort, because the comparison is still exact and ordinal.

There are no other places to touch. The helper reads the same key and default as before, so a missing STATUS section still reads as "" and means no abort. RestoreItemPst's call to CheckForAbort and the comments describing it do not change. No comment in the file claims that the values are written twice, so none needs fixing.

A test should prepare an ini with STATUS action "AB" and check three things. LoadItem returns false before any upload. STATUS ends with Result "A" and Status "F". Exactly one log line with the "backup function" text is written. A second test should run RestoreMailbox with the same flag and check that the mailbox is recorded as "False" and added to FailedMailboxes. A third should call CheckForAbort and confirm that it writes the same two values and logs the shorter text, and that with any other action it writes nothing.

@@ -14,6 +14,9 @@
 {
     public class RestoreItemThread
     {
+        // Log text used when the loose-file and mailbox loops stop because of an abort.
+        private const string AbortBackupLogMessage = "Abort was called by the user. Now will exit from the backup function.";
+
         /// <summary>
         /// Uploads loose .eml, .vcf and .ics files. Other extensions are opened but not uploaded,
         /// yet still count as processed. Returns false only on abort. Processed_items is not reset
@@ -32,14 +35,8 @@
                 {
                     varglobal.ini.IniWriteValue("STATUS", "LastWrite", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                     // The abort flag is checked once per file, before that file's upload.
-                    if (varglobal.ini.IniReadValue("STATUS", "action", "") == "AB")
-                    {
-                        varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                        varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-                        Utility.log("Abort was called by the user. Now will exit from the backup function.");
-
-                        varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                        varglobal.ini.IniWriteValue("STATUS", "Status", "F");
+                    if (AbortRequested(AbortBackupLogMessage))
+                    {
                         return false;
                     }
                     if (extension == ".eml")
@@ -103,15 +100,8 @@
                     varglobal.total_items = 0;
                     varglobal.ini.IniWriteValue("PROGRESS" + nThread, "progress", "0");
                     varglobal.ini.IniWriteValue("PROGRESS" + nThread, "current_mailbox", currentMailbox);
-                    if (varglobal.ini.IniReadValue("STATUS", "action", "") == "AB")
-                    {
-                        varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                        varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-                        Utility.log("Abort was called by the user. Now will exit from the backup function.");
-
-                        varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                        varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-
+                    if (AbortRequested(AbortBackupLogMessage))
+                    {
                         // This exception is caught by the catch of this same loop. The mailbox is
                         // therefore recorded as "False" and in FailedMailboxes, and the loop moves
                         // on to the next file, where the refresh and the abort check run again.
@@ -530,15 +520,22 @@
         /// </summary>
         public static void CheckForAbort()
         {
-            if (varglobal.ini.IniReadValue("STATUS", "action", "") == "AB")
-            {
-                varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-                Utility.log("Abort called by the user. Now will exit from the backup.");
-                varglobal.ini.IniWriteValue("STATUS", "Result", "A");
-                varglobal.ini.IniWriteValue("STATUS", "Status", "F");
-            }
-
+            AbortRequested("Abort called by the user. Now will exit from the backup.");
+        }
+        /// <summary>
+        /// Returns true when STATUS action is "AB". In that case it also records the abort by
+        /// setting Result "A" and Status "F", and logs logMessage. Otherwise nothing is written.
+        /// </summary>
+        private static bool AbortRequested(string logMessage)
+        {
+            if (varglobal.ini.IniReadValue("STATUS", "action", "") != "AB")
+            {
+                return false;
+            }
+            varglobal.ini.IniWriteValue("STATUS", "Result", "A");
+            varglobal.ini.IniWriteValue("STATUS", "Status", "F");
+            Utility.log(logMessage);
+            return true;
         }
     }
 }
